When a payment request comes back as failed, calling code cannot tell whether the client turned it down or never answered. Both cases yield false, and only the wording of the message differs. That matters because the request asks for a payment: after silence the payment may already have gone through, so sending it again is risky, while a refusal comes with an explanation. Callers need a dependable way to tell completed, refused and unanswered requests apart without reading message text. The existing true/false call, its message texts, the 30000 wait and the message sent to the client must stay as they are.

RequestAuthAndPayment folds three different endings into two values. If the reply is null, shorter than one byte, or equal to TextFunctions.s_timeOutBytes, it sets a timeout text and returns false. If the first byte is 1, it sets a success text and returns true. For any other first byte it unpacks an error string starting at index 1 and again returns false. The method knows precisely which of the three happened, and then drops that knowledge at the return.

For an ordinary query this would be a small inconvenience. Here the message carries the code AuthorizeAndPayData, and the success text speaks of both a payment and an upload. When no reply arrives, the server side has only learned that it heard nothing within the wait. The client may never have seen the request, or it may have completed the payment and failed to report back. That is a different situation from a client that answered with an error, and whoever decides on the next step has to treat it differently.

The only thing that separates the two today is Msg. A caller could compare it with "Request timeout while waiting for server.", but that ties program logic to a sentence written for people. Any rewording would break such a check silently, and an error string from the client could in principle contain the same sentence. I want the distinction in a value of its own, with Msg kept as text for display.

I settle on an enum, AuthorizeTaxesOutcome, with Completed, Rejected and NoReply, returned by a new method, SubmitAuthAndPayment, which takes the same parameters including the out Msg. RequestAuthAndPayment keeps its exact signature, calls the new method and returns whether the outcome is Completed. Changing its return type directly would be shorter, but it is public and probably used in conditions elsewhere, and a bool that turns into an enum would stop those from compiling.

I also consider a property on the object that remembers the last outcome. It would avoid a second method, but it separates the answer from the call that produced it. If one transfer object serves two requests, a reader of that property has to know which request it describes. A return value has no such ambiguity, and it sits naturally beside the out parameter this code already uses.

Reading the reply becomes its own static method, ReadPaymentReply, which takes the raw bytes and yields the outcome and the text. The mapping from bytes to outcome is the heart of this work, and it needs no tunnel. Keeping it inside the sending method would mean that every check of it needs a connected client or a stand-in for SendToClient. As a static method it can be fed byte arrays directly. The order of the tests inside it remains: missing or timed-out reply first, then the success byte, then the error string.

Take a null reply as the first example. Under the present lines RequestAuthAndPayment returns false with "Request timeout while waiting for server.". Under the new lines SubmitAuthAndPayment returns NoReply with that same text, and RequestAuthAndPayment still returns false. Now take a reply whose first byte is 0, followed by a packed string "Card declined". Today that is also false, with Msg set to "Card declined". Afterwards the new method returns Rejected with the same text, and the older method still gives false. The two cases differ by value at last.

The success case is a reply of the single byte 1. The present method returns true with its success text; the new one returns Completed with that text, and the bool method turns this back into true. A zero-length array counts as no reply, exactly like null, because the length test comes before the first byte is read. I leave null, empty and timed-out replies together under NoReply, since they all mean the same thing to a caller: the state of the payment is unknown.

I need to be careful about what Rejected promises. The client answered with something other than 1, and that is all the reply says. Since success covers a payment and an upload together, an error could conceivably come from the second step after the first went through. So the comment on that member says the text holds the reason and stops there; it does not claim that nothing was paid. I also give NoReply the value 0, so that a variable left at its default reads as unknown and never as completed.

One rough edge I leave alone is a refusal with no string behind it, such as the single byte 0. UnpackString is then asked to read at index 1 of a one-byte array, and what happens depends on that helper, whose handling of short input still has to be checked. Whatever it does today it will do afterwards, because the call and its index are the same. Inventing a fallback text there would be a change nobody asks for.

Nothing about the exchange itself moves. The tunnel code is set as before, the data is sent with the same 30000 argument, and the client needs no update. The new enum is never cast into a message, unlike AuthorizeTaxesTunnelCodes, and its comment says so to keep anyone from treating its numbers as part of the protocol. The comment at the top of the source also needs to mention the second way of making the request, as it currently describes only the flag and the text.

Tests should pin down ReadPaymentReply for null, an empty array, a copy of TextFunctions.s_timeOutBytes, the single byte 1, and a non-1 byte followed by a packed string, checking both outcome and text each time. Passing a copy of the timeout bytes matters, because the comparison is by content and should stay so. If SendToClient can be replaced in a test, one more case should confirm that RequestAuthAndPayment gives true for Completed only and false for the other two outcomes.

@@ -2,8 +2,10 @@
  * Runs the server side of a tax authorization exchange over tunnel messages sent with
  * SendToClient. VerifyClientCertificate challenges the client to sign random bytes, then checks
  * the certificate and the signature it returns. RequestAuthAndPayment packs company, contact and
- * FIRE file data into one message and turns the reply into a success flag and a message text. Each
- * message starts with a code from AuthorizeTaxesTunnelCodes.
+ * FIRE file data into one message and turns the reply into a success flag and a message text.
+ * SubmitAuthAndPayment makes the same request but returns an AuthorizeTaxesOutcome, which tells a
+ * refused request from one that got no reply. Each message starts with a code from
+ * AuthorizeTaxesTunnelCodes.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,23 @@
         #region Tax Database
 
 
+        /// <summary>
+        /// Returns true only if the client reports success. False covers both a refusal and a
+        /// missing reply; use SubmitAuthAndPayment where the two must be told apart.
+        /// </summary>
         public bool RequestAuthAndPayment(string companyTin, string name, string address, string cityStateZip, string mainPhone, string primaryContactName, 
+                                                                    string primaryContactPhone, string primaryContactEmail, byte [] FireData, out string Msg)
+        {
+            AuthorizeTaxesOutcome outcome = SubmitAuthAndPayment(companyTin, name, address, cityStateZip, mainPhone, primaryContactName,
+                                                                    primaryContactPhone, primaryContactEmail, FireData, out Msg);
+            return outcome == AuthorizeTaxesOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Sends the authorization and payment request and reports how it ended. After NoReply the
+        /// payment may or may not have been made, so the request should not simply be sent again.
+        /// </summary>
+        public AuthorizeTaxesOutcome SubmitAuthAndPayment(string companyTin, string name, string address, string cityStateZip, string mainPhone, string primaryContactName,
                                                                     string primaryContactPhone, string primaryContactEmail, byte [] FireData, out string Msg)
         {
             TunnelMessageData data = new TunnelMessageData();
@@ -71,22 +89,30 @@
             data.AppendString(primaryContactEmail);
             data.AppendByteArray(FireData);
 
-            byte[] serverResponse = SendToClient(data.GetTunnelData(), 30000);
+            return ReadPaymentReply(SendToClient(data.GetTunnelData(), 30000), out Msg);
+        }
+
+        /// <summary>
+        /// Turns the raw reply to an AuthorizeAndPayData message into an outcome and a message text.
+        /// </summary>
+        public static AuthorizeTaxesOutcome ReadPaymentReply(byte[] serverResponse, out string Msg)
+        {
             if(serverResponse == null || serverResponse.Length < 1 || serverResponse.SequenceEqual(TextFunctions.s_timeOutBytes))
             {
+                // Nothing was heard back, which does not mean that nothing was paid.
                 Msg = "Request timeout while waiting for server.";
-                return false;
+                return AuthorizeTaxesOutcome.NoReply;
             }
             // A first byte of 1 means success; any other value is followed by an error string that
             // starts at index 1.
             if(serverResponse[0] == 1)
             {
                 Msg = "Payment successful.  Tax information uploaded successfully.";
-                return true;
+                return AuthorizeTaxesOutcome.Completed;
             }
             int index = 1;
             Msg = TunnelMessageData.UnpackString(serverResponse, ref index);
-            return false;
+            return AuthorizeTaxesOutcome.Rejected;
         }
 
     
@@ -102,5 +128,25 @@
         {
             CertificateChallenge = 1, AuthorizeAndPayData = 2
         }
+
+        /// <summary>
+        /// How an authorization and payment request ended. These values are for callers only and are
+        /// never sent in a tunnel message.
+        /// </summary>
+        public enum AuthorizeTaxesOutcome
+        {
+            /// <summary>
+            /// No usable reply arrived in time. Whether the payment was made is unknown.
+            /// </summary>
+            NoReply = 0,
+            /// <summary>
+            /// The client reported success.
+            /// </summary>
+            Completed = 1,
+            /// <summary>
+            /// The client answered with an error. The message text holds its reason.
+            /// </summary>
+            Rejected = 2
+        }
     }
 }
